The layout tests only exercise the comfortable middle: rects resized to ordinary sizes, groups with several non-empty active children, and a listener that sees real changes. Nothing pins down the boundaries. A rect collapsed to zero size, a group whose only child is inactive, a zero-length child, a group that ends up smaller than it started, and a listener given a "change" that changes nothing are all untested. The layout helper also accepts mismatched lengths and anchors without complaint. These edges are where layout arithmetic usually breaks, so they should be covered, and bad test input should fail clearly.

Every scenario in this file uses sizes that keep the arithmetic well inside its range. The resizing test widens a rect to 140, raises it to 160 and stretches it to 300 × 250. The two layout tests always have three active children of 45 to 90 units, and both groups grow past their starting 100. The listener test applies a real resize and a real new child. So no test says what happens at the boundaries, and off-by-one and sign mistakes in layout code tend to sit exactly there.

I'll start with the size helpers. The first test shows that SetWidth with a centred pivot moves both edges symmetrically: 140 gives offsets of -70 and 70. The natural boundary is a width of zero. Under the same rule both offsets should land on the pivot, so offsetMin.x and offsetMax.x are both 0 and the size reads (0, 100), because the height of 100 is untouched. That is worth pinning down on its own. A helper that divides by the current width, or clamps to a minimum, would fail here and nowhere else.

The stretched-anchor case in that test has a matching boundary. With anchors at zero and one over a 200 × 200 parent, the rect size is 200 plus sizeDelta, so SetSize(Vector2.zero) has to produce a sizeDelta of (-200, -200). The current test only checks a size larger than the parent, where sizeDelta comes out positive. A size of zero forces the helper to write a negative delta, and that is the half of the formula nobody checks today. I'll assert both the resulting rect size and the exact sizeDelta, since the rect size alone could hide a sign error that happens to cancel out.

For the layout group, the helper LayOut already adds an inactive child called "Hidden" and the comment says the expected numbers leave it out. Every call also passes three active children, so the skipping is only ever checked alongside real content. The sharpest version of that check is a group whose only child is the inactive one. With horizontal, positive direction and padding of 10 left and 5 right, nothing but padding remains, so the width should be 10 + 5 = 15. The left edge should stay at -50, just as it does in the first layout test where the width becomes 210. If the layout counted the hidden child's default 100-unit width, the result would be 115, which differs clearly from 15.

LayOut already handles empty arrays: its loop runs zero times and it returns an empty list. No change to the helper is needed for that case, and I can assert that the returned list is empty as a sanity check.

The second layout boundary is a child of zero length, together with a group that shrinks. The negative-direction test uses padding of 10 top and 20 bottom and grows to 180 while keeping its top edge at 50. If I pass lengths of 0 and 50, both anchored at the top, the first child sits at -10. The second starts where the first ended, which is also -10. The total is 10 + 0 + 50 + 20 = 80, so the group shrinks from 100 to 80 through its bottom edge, and offsetMax.y must still read 50. This is the first test where the rect ends smaller than it started. Code that only ever extends, as the name of the group hints it might, would leave the height at 100, and this test would show that. Both children are anchored at 1, so their anchorMin.y should stay 1. The existing test already checks the re-anchoring of a middle anchor, so here I only confirm that the top-anchored children keep their anchors when the rect shrinks.

Now the invalid input. LayOut indexes anchors[i] for each entry in lengths. If a test passes fewer anchors than lengths, the helper throws an index exception partway through building the hierarchy. That reads like a layout failure rather than a mistake in the test. If it passes more anchors, the extras are silently ignored and the test's intent is lost. I'll assert at the top of the helper that the two arrays have the same length, so a malformed call fails immediately with an xUnit message that names the mismatch. I'll also note this in the summary comment, next to the remark that empty arrays leave only the inactive child.

I considered checking the pairing in each test instead, or passing an array of (length, anchor) tuples. Either would mean rewriting the existing calls, and those calls read well as two parallel arrays lined up with the comments above them. One assertion in the helper covers every current and future caller. No existing call is affected: both pass three lengths and three anchors.

For the listener, the existing test shows that a real resize raises exactly one dimension event and that moving the anchored position raises none. What is missing is the case where the size is assigned but does not change. I'll take the current sizeDelta into a local and assign it back, then move the rect to (5, 5) as before, and assert that neither the dimension list nor the hierarchy list received anything. A listener that fires on every assignment instead of every change would pass the existing test, because there the size really does change, but it fails this one. I use a local rather than assigning the property to itself, so the line reads as intentional.

This new listener test follows the existing one closely: the same object setup, one step before the handlers are attached so that activation does not count, and the same two lists. I'm writing it as its own fact instead of adding to the existing one. The existing test asserts exact lists of one element each, and mixing in a no-op would blur which step produced which event.

To compare old and new behaviour on concrete values: today, calling LayOut with one length and no anchors fails with an index exception inside the child loop, and after the change it fails with an equality assertion of 1 against 0 before anything is created. A correct call such as the three-and-three in the first layout test goes through the guard unchanged and still produces positions 10, 70 and 160 and a width of 210. For the zero-width rect, the expected offsets are 0 and 0, against -70 and 70 for the existing width of 140.

A few details to get right. The zero-width offsets are computed as 0 minus 0 times 0.5, so a negative zero could appear, but xUnit's float equality treats 0 and -0 as equal. The layout assertions use precision 3 like the existing ones, because positions pass through anchor conversions. Vector2 equality for the sizeDelta of -200 is exact, because that value comes from subtracting whole numbers.

Finally, the header comment at the top of the file describes only the three original scenarios. I'll extend it to mention the boundary cases: the zero-size rect, the group with nothing but an inactive child, the zero-length child that makes the group shrink, and the no-op size assignment. Then the description still matches what the file checks. No existing assertion is removed or loosened. The original tests keep their exact inputs and expected values.

@@ -4,6 +4,10 @@
  * inactive child, activates it and steps three frames. The tests then read the child positions,
  * the group's new rect and the edge it kept. The listener test records which events a resize, a
  * move and a new child raise.
+ *
+ * The boundaries are checked as well: a rect collapsed to zero size, a group whose only child is
+ * inactive, a zero-length child in a group that ends up smaller than it started, and a size
+ * assignment that changes nothing and so must raise no event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,13 +49,38 @@
             Assert.Equal(new Vector2(300, 250), rect.rect.size);
         }
 
+        [Fact]
+        public void J7_RectResizing_ToZero_CollapsesOntoThePivot()
+        {
+            var parent = (RectTransform)Make("Parent", null, typeof(RectTransform)).transform;
+            parent.sizeDelta = new Vector2(200, 200);
+            var rect = (RectTransform)Make("Rect", parent, typeof(RectTransform)).transform;
+
+            // A width of zero brings both edges onto the centred pivot, and the height stays 100.
+            rect.SetWidth(0);
+            Assert.Equal(new Vector2(0, 100), rect.rect.size);
+            Assert.Equal(0f, rect.offsetMin.x);
+            Assert.Equal(0f, rect.offsetMax.x);
+
+            // With anchors stretched over the 200 × 200 parent, a zero size needs a sizeDelta that
+            // cancels the parent's whole span.
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.SetSize(Vector2.zero);
+            Assert.Equal(Vector2.zero, rect.rect.size);
+            Assert.Equal(new Vector2(-200, -200), rect.sizeDelta);
+        }
+
         /// <summary>
         /// Lays out children of the given lengths along the axis, each anchored and pivoted at its
-        /// anchor, in a group that starts 100 x 100.
+        /// anchor, in a group that starts 100 x 100. Empty arrays leave only the inactive child.
         /// </summary>
         private static List<RectTransform> LayOut(LayoutAxis axis, LayoutDirection direction, RectOffset padding,
             float[] lengths, float[] anchors, out RectTransform rect)
         {
+            // Each length needs its own anchor; a mismatch is a mistake in the test, so it fails
+            // here instead of partway through building the children.
+            Assert.Equal(lengths.Length, anchors.Length);
             var group = Make("Group", null, typeof(ExtendableVerticalOrHorizontalLayoutGroup));
             var layout = group.GetComponent<ExtendableVerticalOrHorizontalLayoutGroup>();
             // Axis and direction are private serialized fields, so they are set by name.
@@ -100,6 +129,18 @@
         }
 
         [Fact]
+        public void J19_ExtendableLayout_WithOnlyAnInactiveChild_ShrinksToThePadding()
+        {
+            var children = LayOut(LayoutAxis.Horizontal, LayoutDirection.Positive, new RectOffset(10, 5, 0, 0),
+                new float[0], new float[0], out var rect);
+            Assert.Empty(children);
+            // Only the padding remains: 10 + 5 = 15 wide. The inactive child's width must not count.
+            Assert.Equal(15f, rect.rect.width, 3);
+            // The left edge stays at -50, just as when the group grows.
+            Assert.Equal(-50f, rect.offsetMin.x, 3);
+        }
+
+        [Fact]
         public void J19_ExtendableLayout_NegativeDirection_KeepsTheTopEdge()
         {
             var children = LayOut(LayoutAxis.Vertical, LayoutDirection.Negative, new RectOffset(0, 0, 10, 20),
@@ -114,6 +155,22 @@
             // The middle child's anchor was 50 below the top at height 100. Kept at that distance
             // in a rect 180 tall, it becomes 1 - 50 / 180 ≈ 0.722.
             Assert.Equal(1f - 0.5f * 100f / 180f, children[1].anchorMin.y, 3);
+        }
+
+        [Fact]
+        public void J19_ExtendableLayout_ZeroLengthChild_TakesNoSpaceAndTheRectShrinks()
+        {
+            var children = LayOut(LayoutAxis.Vertical, LayoutDirection.Negative, new RectOffset(0, 0, 10, 20),
+                new[] { 0f, 50f }, new[] { 1f, 1f }, out var rect);
+
+            // The empty child sits below the top padding and the next one starts at the same place.
+            Assert.Equal(new[] { -10f, -10f }, children.ConvertAll(child => child.anchoredPosition.y));
+            // 10 + 0 + 50 + 20 = 80: the rect shrinks below its starting 100 through its bottom edge.
+            Assert.Equal(80f, rect.rect.height, 3);
+            // The top edge still stays 50 above the centre.
+            Assert.Equal(50f, rect.offsetMax.y, 3);
+            // Both children are anchored to the top, which does not move.
+            Assert.Equal(new[] { 1f, 1f }, children.ConvertAll(child => child.anchorMin.y));
         }
 
         [Fact]
@@ -141,5 +198,29 @@
             Assert.Equal(new[] { rect }, sized);
             Assert.Equal(new[] { rect }, changed);
         }
+
+        [Fact]
+        public void J27_LayoutListener_UnchangedSize_RaisesNoEvents()
+        {
+            var listenerObject = Make("Listener", null, typeof(RectTransform), typeof(LayoutListener));
+            var listener = listenerObject.GetComponent<LayoutListener>();
+            listenerObject.SetActive(true);
+            // As above, the first step comes before the listeners so activation is not recorded.
+            Host.Step();
+            var sized = new List<RectTransform>();
+            var changed = new List<RectTransform>();
+            listener.OnDimensionsChanged.AddListener(sized.Add);
+            listener.OnChildHierarchyChanged.AddListener(changed.Add);
+
+            var rect = (RectTransform)listenerObject.transform;
+            // Assigning the size the rect already has, and then moving it, changes none of its
+            // dimensions, so neither event may be raised.
+            var size = rect.sizeDelta;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = new Vector2(5, 5);
+
+            Assert.Empty(sized);
+            Assert.Empty(changed);
+        }
     }
 }
